The splash tests write their own PNG files, and those files are not sound. An image more than 255 pixels high gets a wrong height in its header, and a width above 65535 is cut as well. Every chunk also ends in a zero checksum, so a decoder that verifies checksums would refuse the file. The tests should write valid PNGs with their true size and correct checksums. That should be pinned by reading files back, and the splash test should also show a tall image, so that a failure there points at the game and not at the test data.

WritePng is the source of every image the splash tests put in front of the game, so its output should be beyond doubt. At present it is not. Two parts of the file format are filled in only as far as small images need, and the comment above the header bytes already admits one of them: only heights up to 255 come out right.

The size is the first fault. In the IHDR chunk, width and height are each a four-byte big-endian number. The present code sets width in bytes 2 and 3 and height in byte 7 alone, through a cast to byte. The cast silently drops everything above the low eight bits, so nothing warns the author of a test who asks for a taller image.

Take an image 24 wide and 300 high. 300 is 0x012c, so byte 7 becomes 0x2c and bytes 4 to 6 stay zero: the header claims a height of 44. A row is one filter byte plus three bytes per pixel, 73 bytes here, so the header promises 3212 bytes of pixels while 300 rows are 21900. A height of 256 is worse, since its low byte is zero and the header then declares an image with no rows at all.

Width has the same flaw further out. 70000 is 0x11170, and with only the two low bytes kept the header says 4464. No splash test is likely to want that, but once the height is written as a full number it would be odd to leave the width half done, and writing both the same way is shorter than the shifting it replaces.

The second fault is the checksum. Each chunk ends with a CRC-32 over its type and body, and the local Chunk function writes four zero bytes there instead. The empty IEND chunk, for example, should always end in ae 42 60 82 and today ends in 00 00 00 00. The decoder behind the game probably ignores checksums, or the splash tests could not read these files. That is a leniency the tests lean on without saying so, and a stricter decoder would make them fail for a reason that has nothing to do with the splash screen.

For the numbers I use BinaryPrimitives from the standard library. It writes a big-endian value into a span directly, so the length, the checksum and both sizes share one way of being written, and the BitConverter call with its Array.Reverse goes. That reversal also assumes a little-endian machine, an assumption that disappears with it. The alternative of adding a header[6] beside header[7] would mend heights up to 65535, but it keeps the same kind of silent limit and merely moves it.

For the checksum there is no public CRC-32 in the base class library; the ready-made one lives in a separate package. A new dependency for a test helper is too much, and the bitwise form is a few lines: start with all bits set, fold in each byte, shift eight times with the reflected polynomial 0xedb88320, and invert at the end. It is slower than a table, but the compressed body of an all-black image is small, so speed does not matter here.

The range the checksum covers is easy to get wrong. It takes in the four type letters and the body but not the length. I therefore put type and body together in one array, compute the checksum over that array and write the same array to the file. What is summed and what is written then cannot drift apart. For an empty body the array is just the four letters, which is exactly the IEND case.

A checksum routine tested only against itself proves little: if PngCrc were wrong, a reader using PngCrc would agree with it happily. So one test pins it to outside values. The usual check input for CRC-32, the digits 1 to 9 as ASCII, gives 0xcbf43926, and the letters IEND give 0xae426082. The second is also the value every valid PNG ends with, so it ties the routine to this format in particular.

On top of that I want a test that reads written files back. A small reader checks the eight signature bytes, then walks from chunk to chunk by the stored length, compares each stored checksum with the computed one, and returns types and bodies. A wrong length throws the walk off, so the length field is covered too. The test then expects IHDR, IDAT and IEND in that order, and the requested width and height in the first body.

It should also inflate the IDAT body and compare its size with height times one plus three bytes per pixel. A correct header is worth little if the pixel data does not match it, and that mismatch is precisely what a 300-high image has now. Checking both sides ties them together, whichever one someone touches later.

The sizes to try follow from the fault. 64 by 32 is a size the splash test already uses and works today as far as its header goes. 40 by 255 is the last height that fits in a byte and 40 by 256 the first that does not, so the pair sits on the boundary. 300 by 300 needs more than one byte in both directions. With the present lines, the last two give heights of 0 and 44, and all four fail on their checksums.

The splash test itself gains a third image, 24 by 300, after the two it has. The existing expectations of 64x32 and 40x30 stay, one more tap should bring up 24x300, and the wait of 6 seconds before the map then counts from the last image as it does now. This assumes that the game takes files in name order and reports the image's own size for a tall one as well; the first two images suggest so, but it has to be confirmed by running the test. With the present header the game would at best be told 24x44.

The helper's signature stays as it is, so the calls for a.png and b.png need no change, and their header bytes come out the same, since 64, 32, 40 and 30 all fit in a byte. What differs in those files is the checksums. The remark about heights up to 255 stops being true and has to go, and the description at the top of the file should mention that written images are now read back as well.

@@ -1,10 +1,13 @@
 /*
  * Tests for the splash screen and for the Fx effects. The splash tests run the game from a
  * temporary folder that links the repo's Assets, and place PNG files written by WritePng in a
- * splash folder there. The effect tests build a bare object after an engine reset, queue effects
- * on its processor and advance time with Player.Run, then check the transform.
+ * splash folder there; further tests read such files back and check their chunks. The effect
+ * tests build a bare object after an engine reset, queue effects on its processor and advance
+ * time with Player.Run, then check the transform.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Fx;
@@ -15,6 +18,20 @@
 {
 	public class SplashAndEffectsTests
 	{
+		static uint PngCrc(ReadOnlySpan<byte> bytes)
+		{
+			// CRC-32 as PNG defines it: all bits set at the start, the reflected polynomial, and
+			// all bits inverted at the end.
+			uint crc = 0xffffffff;
+			foreach (var b in bytes)
+			{
+				crc ^= b;
+				for (int bit = 0; bit < 8; bit++)
+					crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xedb88320 : crc >> 1;
+			}
+			return ~crc;
+		}
+
 		static void WritePng(string path, int width, int height)
 		{
 			// Each row is one filter byte plus 3 bytes per pixel, all zero, which gives an
@@ -27,28 +44,46 @@
 			file.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
 			void Chunk(string type, byte[] body)
 			{
-				var len = BitConverter.GetBytes(body.Length);
-				// Chunk lengths are written big-endian, so the little-endian bytes from
-				// BitConverter are reversed.
-				Array.Reverse(len);
-				file.Write(len);
-				file.Write(System.Text.Encoding.ASCII.GetBytes(type));
-				file.Write(body);
-				file.Write(new byte[4]);
+				// Type and body share one array, since the checksum covers both but not the length.
+				var typed = new byte[4 + body.Length];
+				System.Text.Encoding.ASCII.GetBytes(type).CopyTo(typed, 0);
+				body.CopyTo(typed, 4);
+				var number = new byte[4];
+				BinaryPrimitives.WriteInt32BigEndian(number, body.Length);
+				file.Write(number);
+				file.Write(typed);
+				BinaryPrimitives.WriteUInt32BigEndian(number, PngCrc(typed));
+				file.Write(number);
 			}
 			var header = new byte[13];
-			// Width takes header bytes 2 and 3 and height only byte 7, so only heights up to 255
-			// come out right; bit depth 8 with color type 2 is RGB, matching the three bytes per
-			// pixel in raw.
-			header[3] = (byte)(width >> 0 & 0xff);
-			header[2] = (byte)(width >> 8);
-			header[7] = (byte)height;
+			// Width and height take four big-endian bytes each; bit depth 8 with color type 2 is
+			// RGB, matching the three bytes per pixel in raw.
+			BinaryPrimitives.WriteInt32BigEndian(header, width);
+			BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
 			header[8] = 8;
 			header[9] = 2;
 			Chunk("IHDR", header);
 			Chunk("IDAT", data.ToArray());
 			Chunk("IEND", new byte[0]);
 			File.WriteAllBytes(path, file.ToArray());
+		}
+
+		static List<(string type, byte[] body)> ReadPngChunks(byte[] file)
+		{
+			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, file[..8]);
+			var chunks = new List<(string type, byte[] body)>();
+			int at = 8;
+			while (at < file.Length)
+			{
+				// A chunk is its body length, four type letters, the body and the checksum.
+				int length = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(at));
+				var typed = file.AsSpan(at + 4, 4 + length);
+				uint crc = BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(at + 8 + length));
+				Assert.Equal(PngCrc(typed), crc);
+				chunks.Add((System.Text.Encoding.ASCII.GetString(typed[..4]), typed[4..].ToArray()));
+				at += 12 + length;
+			}
+			return chunks;
 		}
 
 		static void InFolderWithSplashes(Action<string> test)
@@ -81,11 +116,14 @@
 				Directory.CreateDirectory(Path.Combine(root, "splash"));
 				WritePng(Path.Combine(root, "splash", "a.png"), 64, 32);
 				WritePng(Path.Combine(root, "splash", "b.png"), 40, 30);
+				// Taller than one header byte can say.
+				WritePng(Path.Combine(root, "splash", "c.png"), 24, 300);
 				TestGame.Start();
-				// The first image shows at its own size, a tap moves on to the next one, and after
-				// 6 more seconds the map is loaded.
+				// Each image shows at its own size, a tap moves on to the next one, and 6 seconds
+				// after the last one the map is loaded.
 				Assert.Contains("image Canvas/Splash: 64x32", TestGame.Do("look"));
 				Assert.Contains("image Canvas/Splash: 40x30", TestGame.Do("tap Canvas/Splash", "look"));
+				Assert.Contains("image Canvas/Splash: 24x300", TestGame.Do("tap Canvas/Splash", "look"));
 				Assert.StartsWith("scene: Map", TestGame.Do("wait 6", "look"));
 			});
 		}
@@ -98,6 +136,42 @@
 				TestGame.Start();
 				Assert.StartsWith("scene: Map", TestGame.Do("look"));
 			});
+		}
+
+		[Fact]
+		public void PngChecksumsMatchKnownValues()
+		{
+			// The usual CRC-32 check input, and the empty chunk that ends every PNG.
+			Assert.Equal(0xcbf43926u, PngCrc(System.Text.Encoding.ASCII.GetBytes("123456789")));
+			Assert.Equal(0xae426082u, PngCrc(System.Text.Encoding.ASCII.GetBytes("IEND")));
+		}
+
+		[Theory]
+		[InlineData(64, 32)]
+		[InlineData(40, 255)]
+		[InlineData(40, 256)]
+		[InlineData(300, 300)]
+		public void WrittenPngsHoldTheirTrueSize(int width, int height)
+		{
+			var path = Path.GetTempFileName();
+			try
+			{
+				WritePng(path, width, height);
+				var chunks = ReadPngChunks(File.ReadAllBytes(path));
+				Assert.Equal("IHDR IDAT IEND", string.Join(" ", chunks.ConvertAll(c => c.type)));
+				var header = chunks[0].body;
+				Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(header));
+				Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4)));
+				// The pixel data has as many rows as the header says.
+				var pixels = new MemoryStream();
+				using (var z = new ZLibStream(new MemoryStream(chunks[1].body), CompressionMode.Decompress))
+					z.CopyTo(pixels);
+				Assert.Equal(height * (1 + width * 3), pixels.ToArray().Length);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		static GameObject NewObject()
